The component editor for SQL datasets has a method for editing the command in the SQL editor, but its context menu never offers it. All a developer gets past the inherited verbs is the execute verb, and an empty dataset, the one that most needs a command written, gets nothing at all. Offer editing the command text as a menu verb whenever the dataset has a connection assigned, with or without a command. The execute verb must keep its caption, position and condition whenever a command is set. Without a connection the menu should stay as it is today.

The class extends the inherited verb list by at most one entry. GetVerbCount takes the base count and raises it by one when CommandText compares greater than a single space. GetVerb and ExecuteVerb subtract the base count from the index and handle only a remainder of 0, which is the execute verb. EditCommandText is public on the same class, and the header comment says it is offered for editing the command in the SQL editor, yet none of the three verb methods leads to it.

The effect is worst on a freshly dropped dataset. With an empty CommandText the count equals the base count, so this class contributes nothing to the menu at the moment when writing a command is the obvious next step. The need is therefore a second verb, and its condition has to differ from that of the first: it must appear for an empty command too.

The condition I settle on is that SQLConnection is assigned. EditCommandText works through the dataset's connection, opening it so the editor can list tables and fields, and I put that requirement into its summary so that the reason for the condition is written down next to the method. Offering the verb without a connection would give the developer a menu item that can only fail. Hiding it follows the way the execute verb is already hidden when there is no command to run.

Order matters, because verbs are addressed by number. I keep execute first and put editing after it, so a dataset with a command keeps its execute verb at exactly the index it has now. Putting editing first would give it a constant position, which is tempting, but it would move execute for every dataset with a connection, and anything that runs that verb by index would open a dialog instead. The price is that the editing verb has no fixed position: it sits at offset 1 past the base verbs when a command is set and at offset 0 when none is.

That moving position is the part most likely to go wrong if each method works it out separately. I put it in one private helper, GetEditVerbOffset, which returns -1 without a connection, 1 with a command and 0 otherwise. GetVerb and ExecuteVerb compare their reduced index against it, and GetVerbCount asks only whether it is non-negative. The -1 is safe as a marker because the branch that makes the comparison is reached only when the index is at least the base count, so the reduced index is never negative.

The test for a command is now needed in two places, so it moves into HasCommandText unchanged, together with its comment about the single space. I considered a plain emptiness check, which reads better, but a CommandText of exactly one space would then begin to show the execute verb. Nothing about this feature calls for that, so the comparison stays as it is.

Take three base verbs, a connection, and CommandText "select * from t". Today GetVerbCount gives 4, index 3 returns the execute caption and runs ExecSQL(false), and GetVerb(4) returns null. Afterwards the count is 5, index 3 behaves the same in both methods, and index 4 returns "Edit CommandText..." and calls EditCommandText with the dataset.

Now the same three base verbs and connection with an empty CommandText. Today the count is 3, so no valid index goes past the base verbs, although GetVerb(3) would still return the execute caption and ExecuteVerb(3) would still call ExecSQL(false), since neither method looks at CommandText. Afterwards the count is 4 and index 3 is the editing verb in both methods. That index changes meaning only where it was outside the advertised range before, so a caller that respects GetVerbCount never meets the old behaviour.

Without a connection the helper returns -1, the new branch never matches, and control falls through to the existing test for 0. The count, the captions and the actions are then what they are now, including the lenient handling of index 0 past the base when there is no command. I leave that leniency alone; tightening it would be a separate decision and the new verb does not depend on it. The editor is registered for TSQLDataSet by its class alone, so registration needs no attention.

The execute caption comes from a resource in the design-time string unit. The new caption would ideally live beside it, but that means a new entry elsewhere, and asking LoadResString for a name that does not exist there would be worse than a literal. A private constant in this class keeps the text in one place and is easy to replace with a resource later. Until then the caption is not translated, which I accept for a design-time menu item.

ExecuteVerb ignores the result of EditCommandText, because that method returns true whether or not the dialog is confirmed, so the value carries no information. I do not change the result, since other callers may rely on it. The connection also stays open after the dialog, as the method already arranges; I mention that in its summary because a menu user will now run into it. One thing still has to be checked in the designer: whether it notices that CommandText has changed when the change comes from a verb. If it does not, the form would probably need to be marked as modified separately.

Tests should pin down the four combinations of command and connection, checking the count and the caption at every index past the base, and that the first index beyond the count gives null when a connection is assigned. With both set, the execute caption must be at the base count and the editing caption right after it. With a connection and a command of one space, only the editing verb should appear, which guards the moved comparison. A last case should run the editing verb with an empty command and confirm that it opens the editor and does not execute anything.

@@ -1,8 +1,9 @@
 /*
- * Component editor for SQL datasets. It adds an execute-command verb after the TDataSetEditor
- * verbs, shown only when CommandText is set, and offers EditCommandText for editing the command in
- * the SQL editor. GetVerbCount decides whether the extra verb exists, and GetVerb and ExecuteVerb
- * map the first index past the base verbs to it.
+ * Component editor for SQL datasets. It adds up to two verbs after the TDataSetEditor verbs: an
+ * execute-command verb, shown only when CommandText is set, and a verb that opens the command in
+ * the SQL editor through EditCommandText, shown only when SQLConnection is assigned. GetVerbCount
+ * decides how many extra verbs exist. The execute verb comes first, and GetEditVerbOffset tells
+ * GetVerb and ExecuteVerb where the editing verb sits past the base verbs.
  */
 namespace Elrevia.Vcl.Design.DbxCtrlsReg
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class TSqlDataSetEditor : TDataSetEditor
     {
+        /// <summary>
+        /// Caption of the verb that opens CommandText in the SQL editor
+        /// </summary>
+        private const string EditCommandTextCaption = "Edit CommandText...";
+        
         static TSqlDataSetEditor()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -38,8 +44,9 @@
         public override void ExecuteVerb([In] int Index)
         {
             // Indexes up to the base count minus one go to the base editor. For example, with 3
-            // base verbs, index 3 becomes 0 after the subtraction and runs the command with
-            // ExecSQL(false).
+            // base verbs, index 3 becomes 0 after the subtraction. With CommandText set, that runs
+            // the command with ExecSQL(false), and index 4 opens the SQL editor if a connection is
+            // assigned. With a connection but no CommandText, index 3 opens the SQL editor.
             if (Index <= (base.GetVerbCount() - 1))
             {
                 base.ExecuteVerb(Index);
@@ -47,7 +54,11 @@
             else
             {
                 Index -= base.GetVerbCount();
-                if (Index == 0)
+                if (Index == GetEditVerbOffset())
+                {
+                    EditCommandText(this.Component as Elrevia.Vcl.SqlExpr.TSQLDataSet);
+                }
+                else if (Index == 0)
                 {
                     ((this.Component as Elrevia.Vcl.SqlExpr.TSQLDataSet)).ExecSQL(false);
                 }
@@ -67,9 +78,13 @@
             else
             {
                 Index -= base.GetVerbCount();
-                if (Index == 0)
+                if (Index == GetEditVerbOffset())
                 {
-                    // An index past the execute verb leaves Result null.
+                    Result = EditCommandTextCaption;
+                }
+                else if (Index == 0)
+                {
+                    // An index that matches neither verb leaves Result null.
                     Result = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:SCommandExecute");
                 }
             }
@@ -83,9 +98,13 @@
         {
             int Result = default(int);
             Result = base.GetVerbCount();
-            // CommandText is compared with a single space. An empty CommandText, or one that is
-            // exactly " ", adds no verb, while "select * from t" adds one.
-            if (Elrevia.Delphi.Units.System.CompareStr(((this.Component as Elrevia.Vcl.SqlExpr.TSQLDataSet)).CommandText, " ") > 0)
+            // The execute verb needs a command to run.
+            if (HasCommandText())
+            {
+                Result++;
+            }
+            // The editing verb needs a connection, but no command.
+            if (GetEditVerbOffset() >= 0)
             {
                 Result++;
             }
@@ -93,7 +112,34 @@
         }
         
         /// <summary>
+        /// Method 'TSqlDataSetEditor.HasCommandText'
+        /// </summary>
+        private bool HasCommandText()
+        {
+            // CommandText is compared with a single space. An empty CommandText, or one that is
+            // exactly " ", does not count as a command, while "select * from t" does.
+            return Elrevia.Delphi.Units.System.CompareStr(((this.Component as Elrevia.Vcl.SqlExpr.TSQLDataSet)).CommandText, " ") > 0;
+        }
+        
+        /// <summary>
+        /// Method 'TSqlDataSetEditor.GetEditVerbOffset'
+        /// </summary>
+        private int GetEditVerbOffset()
+        {
+            // The offset counts from the first index past the base verbs. It is -1 when no
+            // connection is assigned, because EditCommandText cannot work without one.
+            if (((this.Component as Elrevia.Vcl.SqlExpr.TSQLDataSet)).SQLConnection == null)
+            {
+                return -1;
+            }
+            // The execute verb, when there is one, keeps the first place.
+            return HasCommandText() ? 1 : 0;
+        }
+        
+        /// <summary>
         /// Method 'TSqlDataSetEditor.EditCommandText'
+        /// Opens the command of ds in the SQL editor. ds must have a SQLConnection, which is opened
+        /// for the table and field lists and stays open. The result is always true.
         /// </summary>
         public bool EditCommandText([In] TSQLDataSet ds)
         {
